The panel download chain passes its state through an untyped five-slot object array that DownloadPanelComplete unpacks by position. A queue entry type exists for exactly this data but is used only for waiting panels. The "mark this panel as running and start at file 0" step is written out twice. The save path is rebuilt by cutting the request URL at "?" and string-replacing its prefix. This should be simplified so the panel's data moves as one unit and the save location comes straight from the bundle name. Behaviour, file locations and queue order stay as they are.

Today a download chain carries its state in two shapes. While a panel waits in _waitingPanelList it is a NeedDownloadStruct with panelName, downloadRes and panelData. Once it runs, those three values are spread into separate DownloadPanel arguments. DownloadPanel then packs them into an object[] together with the request path and the index. DownloadPanelComplete reads that array back by slot number: 0 is the path, 1 the list, 2 the index, 3 the name and 4 the data. Any change to that order breaks the unpacking, silently wherever an `as` cast just yields null or the wrong value. The struct already describes a panel download, so the running chain should carry it too.

Starting a chain is also duplicated. StartDownloadAndOpenPanel sets _lastDownPanel and calls DownloadPanel at index 0. CheckQueueDownload does the same with the queue head's fields. I want one small private routine that takes an entry, marks its name as the running panel and begins at index 0. StartDownloadAndOpenPanel then builds the entry once, before deciding between queueing it and starting it. That removes the separate construction inside the queueing branch.

The third awkwardness is the save path. DownloadPanel builds "subpackage/Bundles/<platform>/" + bundle + "?remote=" + random number, purely as a request URL. DownloadPanelComplete takes that URL apart again: it cuts at the first "?" and replaces the "subpackage/Bundles/<platform>" prefix with "/Bundles". Once the entry and the index arrive in the callback, the bundle name is just entry.downloadRes[downloadIndex]. The save path can then be persistentDataPath + "/Bundles/" + that name, without parsing anything. The callback argument shrinks to { entry, downloadIndex }.

Take the bundle "ui/bag" on platform "Android" with a random value of 7. The request is "subpackage/Bundles/Android/ui/bag?remote=7". The present code cuts it to "subpackage/Bundles/Android/ui/bag", turns that into "/Bundles/ui/bag" and prefixes persistentDataPath. The new code concatenates persistentDataPath, "/Bundles/" and "ui/bag", which gives the same string. A dependency such as "ui/common/atlas" likewise lands at persistentDataPath + "/Bundles/ui/common/atlas" either way. The two paths could only differ for a bundle name containing "?", or one repeating the platform prefix. Manifest bundle names probably never do, and in those cases the old parsing would have been the wrong one.

I deliberately keep the string comparison _lastDownPanel == entry.panelName instead of switching to reference identity with the entry. The same panel name can sit in the queue more than once. Today a chain keeps going whenever the running name matches, so changing the test would change which chains continue. I also keep the order in CheckQueueDownload: the queue head is started first and only then removed with RemoveAt(0). If LoadFileAsync ever calls back synchronously, the list must look exactly as it does now.

The finishing branch keeps its order as well. When the index passes the end and the name still matches, CheckQueueDownload runs before ShowPanel, which now reads entry.panelName and entry.panelData. The failure branch still calls CheckQueueDownload only when the chain is current, so a failed file still drops its panel. The success branch still advances only for the current chain, now with downloadIndex + 1 instead of an in-place increment. The comments about the random query and the save path get reworded so they describe the direct construction rather than the cut-and-replace.

Nothing public changes. StartDownloadAndOpenPanel and CancelDownloadPanel keep their signatures and return values. Its early returns for the already-running name and for an empty list come before the new entry construction, so they are untouched. A repeat call for "GhostPanel" still returns true, a panel with nothing missing still returns false, and cancelling still starts the next queued panel. The unused rq field and the queue entry's public fields stay as they are.

A test should pin the save location for a nested bundle name, such as "ui/bag" ending at persistentDataPath + "/Bundles/ui/bag". It should check that two panels queued behind a running one start in arrival order and that each opens with its own panelData. It should also check that a failed file leaves its panel unopened while the next queued one starts.

@@ -64,19 +64,18 @@
 		{
 			return false;
 		}
+		NeedDownloadStruct entry = new NeedDownloadStruct();
+		entry.downloadRes = downloadRes;
+		entry.panelName = panelName;
+		entry.panelData = param;
 		//检查下载队列，如果队列有资源在下载，将当前资源插入队列。如果队列没有资源在下载，直接开始下载
 		if (_lastDownPanel != null) //还有其他的在下载，将当前资源入队列
 		{
-			NeedDownloadStruct entry = new NeedDownloadStruct();
-			entry.downloadRes = downloadRes;
-			entry.panelName = panelName;
-			entry.panelData = param;
 			_waitingPanelList.Add(entry);
 		}
 		else //队列没有资源在下载，可以直接开始下载
 		{
-			_lastDownPanel = panelName;
-			DownloadPanel(downloadRes, 0, panelName, param);
+			StartPanelDownload(entry);
 		}
 		return true;
 	}
@@ -123,26 +122,32 @@
 		}
 	}
 
-	private static void DownloadPanel(List<string> downloadList, int downloadIndex, string panelName, object param)
-	{
-		if (downloadList.Count > downloadIndex)
-		{
-			// The random query value makes each request URL differ; DownloadPanelComplete cuts it
-			// off at "?" before building the save path.
+	private static void StartPanelDownload(NeedDownloadStruct entry)
+	{
+		_lastDownPanel = entry.panelName;
+		DownloadPanel(entry, 0);
+	}
+
+	private static void DownloadPanel(NeedDownloadStruct entry, int downloadIndex)
+	{
+		if (entry.downloadRes.Count > downloadIndex)
+		{
+			// The random query value makes each request URL differ; DownloadPanelComplete builds the
+			// save path from the bundle name, so the query never reaches it.
 			string path = "subpackage/" + "Bundles" + "/" + ResourceUtil.GetPlatformName() + "/"
-			              + downloadList[downloadIndex] + "?remote=" + UnityEngine.Random.Range(0, int.MaxValue);
+			              + entry.downloadRes[downloadIndex] + "?remote=" + UnityEngine.Random.Range(0, int.MaxValue);
 			SingletonMono<ResourceManager>.Instance.LoadFileAsync(path, DownloadPanelComplete,
-				new object[] { path, downloadList, downloadIndex, panelName, param });
+				new object[] { entry, downloadIndex });
 		}
 		else //完成下载，打开界面
 		{
 			// A chain that was replaced by CheckQueueDownload or cancelled ends here without
 			// opening anything. The queue is advanced before ShowPanel, so the next download
 			// starts first.
-			if (_lastDownPanel == panelName)
+			if (_lastDownPanel == entry.panelName)
 			{
 				CheckQueueDownload();
-				Singleton<UIManager>.Instance.ShowPanel(panelName, param);
+				Singleton<UIManager>.Instance.ShowPanel(entry.panelName, entry.panelData);
 			}
 
 		}
@@ -154,8 +159,7 @@
 		if (_waitingPanelList.Count > 0)
 		{
 			var entry = _waitingPanelList[0];
-			_lastDownPanel = entry.panelName;
-			DownloadPanel(entry.downloadRes, 0, _lastDownPanel, entry.panelData);
+			StartPanelDownload(entry);
 			_waitingPanelList.RemoveAt(0);
 		}
 		//如果队列没有资源，下载完成
@@ -170,21 +174,12 @@
 	{
 		byte[] bytes = (result as ResourceWebRequester).bytes; //返回的文件
 		var paramList = param as object[];
-		string path = paramList[0] as string;
-		var downloadList = paramList[1] as List<string>;
-		var downloadIndex = (int)paramList[2];
-		var panelName = paramList[3] as string;
-		var panelData =  paramList[4];
+		var entry = paramList[0] as NeedDownloadStruct;
+		var downloadIndex = (int)paramList[1];
 		if (bytes != null)
 		{
-			// For "subpackage/Bundles/<platform>/ui/bag?remote=7" this leaves
-			// "subpackage/Bundles/<platform>/ui/bag", which is saved as persistentDataPath +
-			// "/Bundles/ui/bag".
-			path = path.Substring(0, path.IndexOf("?"));
-			// "subpackage/Bundles/<platform>/..." becomes "/Bundles/...", which is appended to
-			// persistentDataPath.
-			path = path.Replace("subpackage/Bundles/" + ResourceUtil.GetPlatformName(), "/Bundles");
-			path = Application.persistentDataPath + path;
+			// Bundle "ui/bag" is saved as persistentDataPath + "/Bundles/ui/bag".
+			string path = Application.persistentDataPath + "/Bundles/" + entry.downloadRes[downloadIndex];
 			IOUtil.CheckFileAndCreateDirWhenNeeded(path);
 			//把文件存储到可下载目录
 			using (var fs = new FileStream(path, FileMode.Create))
@@ -192,17 +187,16 @@
 				fs.Write(bytes, 0, bytes.Length); //写入资源
 			}
 			//继续检查是否下载完成
-			if (_lastDownPanel == panelName)
-			{
-				downloadIndex++;
-				DownloadPanel(downloadList, downloadIndex, panelName, panelData);
+			if (_lastDownPanel == entry.panelName)
+			{
+				DownloadPanel(entry, downloadIndex + 1);
 			}
 		}
 		else
 		{
 			// A failed file drops the whole panel: it is not opened, and the next queued panel
 			// starts.
-			if (panelName == _lastDownPanel)
+			if (entry.panelName == _lastDownPanel)
 			{
 				//下载失败，继续从队列下载
 				CheckQueueDownload();
